The maintenance tab works out internal combustion and fast charge maintenance side by side, but it never shows how they compare. To see what fast charge saves, a user has to subtract one annual figure from the other by hand, and again after every change to hours, rate, parts or an override. The tab should show that difference itself, per vehicle and per year. It should follow the overridden annual totals, say when an override is involved, and make the annual figure available to the code that hosts the tab. Nothing new should be written into the stored record.

Today the control has two parallel rows. Each row takes labour hours, labour rate and parts in C1NumericEdit inputs. RecalcLine turns them into a per-vehicle cost through COOCalc.COOMaintenance and writes that cost into ICVehTotal or FCVehTotal. It then sets the row's TotalBase to that cost times NoOfVehicles. Both rows use the same NoOfVehicles and the same column layout, so they read as two ways of maintaining the same fleet. The one thing the tab is there to support, comparing those two ways, is left to the user. There is no row that relates one line to the other.

I want a third, read-only row under the fast charge row. It shows internal combustion minus fast charge: a positive figure is what fast charge saves, and a negative one is what it costs extra. The per-vehicle column is ICVehTotal less FCVehTotal. The annual column comes from the two TotalBase controls, ICTotal.Total less FCTotal.Total. I take it from those controls rather than from per-vehicle savings times NoOfVehicles because an overridden annual total is what the user has said the line really costs. SaveLine already treats total.Total as the line's figure, storing it in line.Total next to total.Overridden. So the savings row should agree with the annual column the user sees, override included.

An override has a side effect. The annual savings then no longer equal the per-vehicle savings times the vehicle count, and the row would look wrong without an explanation. So I add a small label on the savings row, "Includes an overridden annual cost". It is hidden by default and becomes visible whenever ICTotal.Overridden or FCTotal.Overridden is true. I considered tinting the savings field instead, but TotalBase probably has its own colour convention for overrides that I should not duplicate, and a plain sentence is clearer.

The computation goes into its own method, RecalcSavings, which Recalc calls after the two RecalcLine calls and before SaveToData. That placement means it inherits both of Recalc's guards. It does nothing while LoadingControl is true, so the half-loaded values set in LoadLine never produce a savings figure. It does nothing while cooData is null. It also runs after the negative-entry reset, so it sees the clamped inputs. LoadFromData already ends with Recalc, and Load and Enter both go through LoadFromData, so the row is correct as soon as the tab shows data.

There is one gap that Recalc alone does not cover. Only ClearOverride is wired on the TotalBase controls, and the inputs are wired through ValueChanged. Typing an override into an annual total therefore probably raises nothing that reaches Recalc, and the savings row would keep the old figure until some other input changes. To close that gap I hook the standard Control.Leave event on ICTotal and FCTotal to a handler. The handler refreshes the savings row once the user moves out of the total. It checks cooData first, matching the guard Recalc and Base_ChangeActive use. It deliberately calls only RecalcSavings, not Recalc, so leaving a total does not recompute and overwrite the override it just received.

The savings are derived and not stored. SaveToData and SaveLine stay exactly as they are, and COOMaintenanceData gets no new field. Saved records and the printer's reading of Maintenance.IC.Total are therefore unaffected, and older records load unchanged. LoadLine and the LoadingControl handling around it also stay as they are.

The layout needs room. The fast charge row sits at y 144 with a height of 22. The Note is docked to the bottom at y 175 with a height of 105 inside a 280-high control. I put the savings row at y 176, reusing the existing column positions: 608 for per vehicle and 704 for annual. The caption "FC Savings" is right-aligned in the gap between the parts column, which ends at 432, and the per-vehicle column. The override label goes under the input columns starting at 144. The control grows by 32 to 312, and the Note's designer location moves from 175 to 207 so it stays docked below the new row. The Note computes its own height in the constructor through CalculateLocationHeight, and that probably still works the same way. The host forms that create this control will probably need checking for whether they size it from its default size.

The new numeric fields copy ICVehTotal's settings: disabled, read-only, no input keys, no buttons, currency format, right-aligned. The user cannot type into them. Their tab indexes follow the existing read-only fields, 21 and 22, as 23 and 24. They also get BeginInit and EndInit calls like every other C1NumericEdit in the designer method. Without those calls the designer pattern would be inconsistent and the controls' initialisation order could differ.

For the host code I add a read-only AnnualSavings property. It returns the displayed annual savings as a decimal, next to the existing Active property. The parent cost of ownership form and the vehicle screen both create this control and then read Active when building a summary. With this property they can also put the comparison into a summary without repeating the arithmetic. Nothing they call today changes: LoadFromData, SaveToData, DefaultFinancial, SetCustomCOO and Active keep their signatures and behaviour.

Here is an example with 12 vehicles. Suppose COOCalc gives 450 per vehicle for the internal combustion inputs and 300 for the fast charge inputs. Today the tab shows 450 and 5,400 in one row and 300 and 3,600 in the other, and nothing more. With the change, the savings row shows 150 per vehicle and 1,800 a year, and the override label stays hidden. Now suppose the fast charge annual total is overridden to 4,000. The per-vehicle savings stay at 150, the annual savings become 5,400 less 4,000, which is 1,400, and the label appears, because the fast charge annual total is overridden.

Edge cases follow from the arithmetic. If fast charge costs more, both columns show a negative currency amount, which is the honest answer, so I do not clamp it. If NoOfVehicles is 0, both annual totals are 0 unless overridden, and the annual savings are 0 while the per-vehicle savings still show the difference. With both lines overridden, the annual savings are simply the difference of the two overrides. Clearing an override fires ClearOverride, which already goes to UpdateCalc and then Recalc, so the label hides again on the same path.

The file header and the class summary both describe the tab as having two lines and nothing more. I extend both to mention the derived savings row and to say it is not stored, so the comments stay true.

A test should pin several things. Savings per vehicle equal ICVehTotal minus FCVehTotal. Annual savings follow ICTotal.Total minus FCTotal.Total, including an overridden value. The label is visible exactly when either total is overridden. AnnualSavings matches the displayed field. Loading a record whose FastCharge line differs from the controls' previous values yields savings based on the loaded values. Finally, after a save, cooData.IC and cooData.FastCharge hold the same values they would hold today.

@@ -1,7 +1,9 @@
 /*
  * Edits the annual maintenance cost for two lines, internal combustion and fast charge, each
  * taking labour hours, labour rate and parts and showing a per-vehicle cost and an annual total
- * that can be overridden. The record comes either from the main form's contact or, when
+ * that can be overridden. A third, read-only row shows what fast charge saves over internal
+ * combustion, per vehicle and per year; it is derived from the two lines and is not stored.
+ * The record comes either from the main form's contact or, when
  * DefaultFinancial is set false and SetCustomCOO has supplied a vehicle, from that vehicle's
  * custom cost of ownership. LoadFromData runs on Load and on every Enter, and SaveToData runs on
  * Leave and after each Recalc, so cooData follows the controls. LoadingControl keeps the
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Maintenance tab of the cost of ownership: a row for each COOMaintenanceLine, the internal
-    /// combustion vehicles' and the fast charge vehicles' labour and parts.
+    /// combustion vehicles' and the fast charge vehicles' labour and parts, followed by a
+    /// read-only row of the savings fast charge gives over internal combustion.
     /// </summary>
     public class COOMaintenance : UserControl
     {
@@ -69,6 +72,10 @@
         private C1.Win.C1Input.C1NumericEdit numFCParts;
         private C1.Win.C1Input.C1NumericEdit FCVehTotal;
         private LanleNo.BaseControls.TotalBase FCTotal;
+        private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.Label label11;
+        private C1.Win.C1Input.C1NumericEdit SavingsVehTotal;
+        private C1.Win.C1Input.C1NumericEdit SavingsTotal;
         private LanleNo.BaseControls.TabBase Base;
         private LanleNo.BaseControls.NoteBase Note;
         /// <summary> 
@@ -129,6 +136,10 @@
             this.numFCParts = new C1.Win.C1Input.C1NumericEdit();
             this.FCVehTotal = new C1.Win.C1Input.C1NumericEdit();
             this.FCTotal = new LanleNo.BaseControls.TotalBase();
+            this.label10 = new System.Windows.Forms.Label();
+            this.label11 = new System.Windows.Forms.Label();
+            this.SavingsVehTotal = new C1.Win.C1Input.C1NumericEdit();
+            this.SavingsTotal = new C1.Win.C1Input.C1NumericEdit();
             this.Base = new LanleNo.BaseControls.TabBase();
             this.Note = new LanleNo.BaseControls.NoteBase();
             ((System.ComponentModel.ISupportInitialize)(this.numICHours)).BeginInit();
@@ -139,6 +150,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.numFCRate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numFCParts)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.FCVehTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.SavingsVehTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.SavingsTotal)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -315,6 +328,7 @@
             this.ICTotal.TabIndex = 4;
             this.ICTotal.Total = 0M;
             this.ICTotal.ClearOverride += new LanleNo.BaseControls.ClearOverrideEventHandler(this.UpdateCalc);
+            this.ICTotal.Leave += new System.EventHandler(this.Total_Leave);
             // 
             // numFCHours
             // 
@@ -382,6 +396,62 @@
             this.FCTotal.TabIndex = 8;
             this.FCTotal.Total = 0M;
             this.FCTotal.ClearOverride += new LanleNo.BaseControls.ClearOverrideEventHandler(this.UpdateCalc);
+            this.FCTotal.Leave += new System.EventHandler(this.Total_Leave);
+            // 
+            // label10
+            // 
+            this.label10.BackColor = System.Drawing.Color.Transparent;
+            this.label10.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label10.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.label10.Location = new System.Drawing.Point(448, 176);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(152, 24);
+            this.label10.Text = "FC Savings";
+            this.label10.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label11
+            // 
+            this.label11.BackColor = System.Drawing.Color.Transparent;
+            this.label11.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label11.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.label11.Location = new System.Drawing.Point(144, 176);
+            this.label11.Name = "label11";
+            this.label11.Size = new System.Drawing.Size(288, 24);
+            this.label11.Text = "Includes an overridden annual cost";
+            this.label11.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label11.Visible = false;
+            // 
+            // SavingsVehTotal
+            // 
+            this.SavingsVehTotal.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.SavingsVehTotal.Enabled = false;
+            this.SavingsVehTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.SavingsVehTotal.FormatType = C1.Win.C1Input.FormatTypeEnum.Currency;
+            this.SavingsVehTotal.Location = new System.Drawing.Point(608, 176);
+            this.SavingsVehTotal.Name = "SavingsVehTotal";
+            this.SavingsVehTotal.NumericInputKeys = C1.Win.C1Input.NumericInputKeyFlags.None;
+            this.SavingsVehTotal.ReadOnly = true;
+            this.SavingsVehTotal.Size = new System.Drawing.Size(80, 22);
+            this.SavingsVehTotal.TabIndex = 23;
+            this.SavingsVehTotal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.SavingsVehTotal.Value = 0m;
+            this.SavingsVehTotal.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
+            // 
+            // SavingsTotal
+            // 
+            this.SavingsTotal.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.SavingsTotal.Enabled = false;
+            this.SavingsTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.SavingsTotal.FormatType = C1.Win.C1Input.FormatTypeEnum.Currency;
+            this.SavingsTotal.Location = new System.Drawing.Point(704, 176);
+            this.SavingsTotal.Name = "SavingsTotal";
+            this.SavingsTotal.NumericInputKeys = C1.Win.C1Input.NumericInputKeyFlags.None;
+            this.SavingsTotal.ReadOnly = true;
+            this.SavingsTotal.Size = new System.Drawing.Size(120, 22);
+            this.SavingsTotal.TabIndex = 24;
+            this.SavingsTotal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.SavingsTotal.Value = 0m;
+            this.SavingsTotal.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
             // 
             // Base
             // 
@@ -398,7 +468,7 @@
             // 
             this.Note.BackColor = System.Drawing.Color.Gray;
             this.Note.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.Note.Location = new System.Drawing.Point(0, 175);
+            this.Note.Location = new System.Drawing.Point(0, 207);
             this.Note.Name = "Note";
             this.Note.Size = new System.Drawing.Size(904, 105);
             this.Note.TabIndex = 99;
@@ -426,10 +496,14 @@
             this.Controls.Add(this.numFCParts);
             this.Controls.Add(this.FCVehTotal);
             this.Controls.Add(this.FCTotal);
+            this.Controls.Add(this.label10);
+            this.Controls.Add(this.label11);
+            this.Controls.Add(this.SavingsVehTotal);
+            this.Controls.Add(this.SavingsTotal);
             this.Controls.Add(this.Base);
             this.Controls.Add(this.Note);
             this.Name = "COOMaintenance";
-            this.Size = new System.Drawing.Size(904, 280);
+            this.Size = new System.Drawing.Size(904, 312);
             this.Resize += new System.EventHandler(this.COOMaintenance_Resize);
             this.Load += new System.EventHandler(this.COOMaintenance_Load);
             this.Enter += new System.EventHandler(this.COOMaintenance_Enter);
@@ -442,6 +516,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.numFCRate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numFCParts)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.FCVehTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.SavingsVehTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.SavingsTotal)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
@@ -561,6 +637,33 @@
         }
 
         /// <summary>
+        /// The savings row is the internal combustion line less the fast charge line, so a positive
+        /// figure is what fast charge saves. The annual figure is taken from the two TotalBase
+        /// controls, so an overridden total counts as entered. Nothing here is written to cooData.
+        /// </summary>
+        private void RecalcSavings()
+        {
+            SavingsVehTotal.Value = Convert.ToDecimal(ICVehTotal.Value) - Convert.ToDecimal(FCVehTotal.Value);
+            SavingsTotal.Value = ICTotal.Total - FCTotal.Total;
+
+            // With an override in either line the annual savings no longer equal the per-vehicle
+            // savings times the vehicle count, so say so.
+            label11.Visible = ICTotal.Overridden || FCTotal.Overridden;
+        }
+
+        /// <summary>
+        /// An override typed into an annual total raises no ValueChanged here, so the savings row
+        /// is refreshed when focus leaves either total. Only the savings are recalculated, so the
+        /// override just entered is kept.
+        /// </summary>
+        private void Total_Leave(object sender, EventArgs e)
+        {
+            if (cooData == null) return;
+
+            RecalcSavings();
+        }
+
+        /// <summary>
         /// Reloads on every entry, so values changed elsewhere in cooData appear here; Leave then
         /// saves them back.
         /// </summary>
@@ -593,6 +696,7 @@
 
             RecalcLine(numICHours, numICRate, numICParts, ICVehTotal, ICTotal);
             RecalcLine(numFCHours, numFCRate, numFCParts, FCVehTotal, FCTotal);
+            RecalcSavings();
 
             // Every recalculation writes straight back to cooData, so the Summary reads what the
             // screen shows.
@@ -627,5 +731,14 @@
         {
             get { return Base.flgActive; }
         }
+
+        /// <summary>
+        /// Annual maintenance cost of the internal combustion line less that of the fast charge
+        /// line, as shown in the savings row; negative when fast charge costs more.
+        /// </summary>
+        public decimal AnnualSavings
+        {
+            get { return Convert.ToDecimal(SavingsTotal.Value); }
+        }
     }
 }
